When the reward grid is built, each row is told which reward it stands for through its GameObject name: the loop index is written as text and parsed back in SetGoodsInfo, which then looks the reward up again for almost every value it needs. The dependency is easy to miss, and changing how rows are named would break how they are filled. Row filling should work from the reward itself, so that the name is no longer the channel. What the grid displays, the row names, and calls to SetGoodsInfo with just a row must all stay as they are.

The loop in InitView already has the reward at hand when it creates a row, since i is the position in CurPlayerListInfo. Instead of passing that on, it sets temp.name to i.ToString() and calls SetGoodsInfo(temp). SetGoodsInfo then runs Convert.ToInt32 on go.name to get the same number back. The name of a scene object is carrying an argument between two methods of the same class, and nothing at the call says so.

The consequence shows in the rest of the method. Because it only has an index, it spells out CurPlayerListInfo[index] for the item lookup, the quantity label, the tip data, the attribute key and the rarity sprite, mostly wrapped in another Convert.ToUInt32. A reader has to check that each of these refers to the same entry and the same conversion. They all refer to the same entry, and every id that is converted goes through Convert.ToUInt32, but the code makes that needlessly hard to see, and someone giving rows a descriptive name would get a parse failure far from the cause.

I want the filling code to take the row and its RALSAVO.ItemBase directly. InitView passes CurPlayerListInfo[i], and the body works from reward, with itemId holding the converted id. The alternative that keeps the current shape is to pass the index as an int, but then the method would still depend on the list field and repeat the indexing. Handing over the reward removes the detour completely.

SetGoodsInfo(GameObject) is public, so I keep it with its present meaning: it parses the name, picks the entry from CurPlayerListInfo and hands both to the new overload. Other code that calls it probably does not exist, but that would need checking, and keeping the method costs almost nothing. The known way in from the lucky draw side is InitView, whose signature I leave alone. The new overload stays private because only this class has a reason to use it.

Take a list of seven rewards and the last row. Today i is 6, the name becomes "6", the parse yields 6, and every read goes through CurPlayerListInfo[6]. Afterwards the row is still named "6", but the loop hands over CurPlayerListInfo[6] itself and no text is parsed on that path. If that reward is of a count-based kind and GetItemQuantityDesc returns "5", the label reads "x5" both before and after; a kind outside that condition reads "5" in both cases.

A few details must not shift. The tip data stores its id in obj, so its runtime type matters to whoever reads it; itemId is a uint, exactly what Convert.ToUInt32 yields there now. The attribute key is built from the raw nItemID, not the converted one, so I pass reward.nItemID and leave the key's constructor with the same argument type. An id that ItemReader does not know still leaves the method at the null check, before any label is touched.

The row name assignment stays in InitView. The one-argument SetGoodsInfo needs it, and something else may find rows by name. Calling that method with a row named, say, "row3" still fails in Convert.ToInt32 as it does now, and an index outside the list still fails on the list access. I also leave both branches around the rarity sprite in place even though they assign the same value, because merging them is a separate tidy-up that has nothing to do with how the reward reaches the row.

A test should build a grid from a few rewards with different ids and quantities, including one count-based item and one that is not, and pin each row's name, quantity text, tip id and sprite. It should check that the stored tip id is a uint. A second case should call the one-argument SetGoodsInfo on a row named "1" and expect it to show the second reward, which guards the compatible path. Two entries sharing an id but differing in quantity would be useful too, because they show that each row gets its own entry and not merely a matching item.

@@ -94,7 +94,7 @@
 			GameObject temp = NGUITools.AddChild(scrollview.transform.Find("Grid").gameObject,item); //复制pad的Child
             temp.SetActive(true);
             temp.name = i.ToString();
-			SetGoodsInfo(temp);
+			SetGoodsInfo(temp, CurPlayerListInfo[i]);
 		}
 		// Enables the UIGrid for the new children; ShowGift waits 0.15 seconds before it reads the
 		// first child's localPosition as that row's tween target.
@@ -191,13 +191,22 @@
 		SingletonBehaviour<AudioManager>.instance.Play(name);
 		
 	}
+	/// <summary>
+	/// Fills a row whose name is its index in the current reward list.
+	/// </summary>
 	public void SetGoodsInfo(GameObject go)
 	{
-		int index  = Convert.ToInt32(go.name); //复制是按顺序复制的，所以项目着这1样排序
-
 		//设置道具 name为dir 通过它得到索引
-
-		ItemData item = Singleton<ItemReader>.instance.GetItem(Convert.ToUInt32(CurPlayerListInfo[index].nItemID));
+		SetGoodsInfo(go, CurPlayerListInfo[Convert.ToInt32(go.name)]);
+	}
+
+	/// <summary>
+	/// Fills a row from the given reward; the name of the row plays no part here.
+	/// </summary>
+	void SetGoodsInfo(GameObject go, RALSAVO.ItemBase reward)
+	{
+		uint itemId = Convert.ToUInt32(reward.nItemID);
+		ItemData item = Singleton<ItemReader>.instance.GetItem(itemId);
 
         if (item == null)
             return;
@@ -209,13 +218,13 @@
             || item.useMeans == GoodsUseMeans.EnmUseMeans_MouthTimeProps)
         {
 
-            go.transform.Find("num").GetComponent<UILabel>().text = "x" + ItemProxy.GetItemQuantityDesc(Convert.ToUInt32(CurPlayerListInfo[index].nItemID),
-                    Convert.ToInt32(CurPlayerListInfo[index].nQuantity));
+            go.transform.Find("num").GetComponent<UILabel>().text = "x" + ItemProxy.GetItemQuantityDesc(itemId,
+                    Convert.ToInt32(reward.nQuantity));
         }
         else
         {
-            go.transform.Find("num").GetComponent<UILabel>().text = ItemProxy.GetItemQuantityDesc(Convert.ToUInt32(CurPlayerListInfo[index].nItemID),
-                Convert.ToInt32(CurPlayerListInfo[index].nQuantity));
+            go.transform.Find("num").GetComponent<UILabel>().text = ItemProxy.GetItemQuantityDesc(itemId,
+                Convert.ToInt32(reward.nQuantity));
         }
         go.transform.Find("name").GetComponent<UILabel>().text = StoreProxy.GetItemName(item);
 
@@ -234,9 +243,9 @@
             go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = go.transform.Find("Texture").gameObject;
 
 		}
-		UserData.Get (go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge> ().gameObject).obj = Convert.ToUInt32(CurPlayerListInfo [index].nItemID);
+		UserData.Get (go.transform.Find("Texture").gameObject.GetComponent<ItemTipsBridge> ().gameObject).obj = itemId;
 		NGUIUtil.SetUITexturePath(go.transform.Find("Texture").GetComponent<UITexture>(), BGPath);
-	var tabItemAttr = Singleton<ItemAttributeReader>.instance.GetItem(new ItemAttributeReader.TKey(CurPlayerListInfo[index].nItemID));
+	var tabItemAttr = Singleton<ItemAttributeReader>.instance.GetItem(new ItemAttributeReader.TKey(reward.nItemID));
 	if (tabItemAttr != null) {
 			// Effects are attached only when an attribute row exists, the rarity is at least 3 and
 			// the item is clothing or beauty: rarity 3 uses ItemEffect2 and ItemEffect02, rarity 4
@@ -302,11 +311,11 @@
 					}
 				}
 			}
-			go.GetComponent<UISprite> ().spriteName = StoreProxy.GetItemRaritySprite (Convert.ToUInt32(CurPlayerListInfo [index].nItemID));
+			go.GetComponent<UISprite> ().spriteName = StoreProxy.GetItemRaritySprite (itemId);
 		} 
 		else 
 		{
-			go.GetComponent<UISprite> ().spriteName = StoreProxy.GetItemRaritySprite (Convert.ToUInt32(CurPlayerListInfo [index].nItemID));
+			go.GetComponent<UISprite> ().spriteName = StoreProxy.GetItemRaritySprite (itemId);
 		}
 		// Left inactive so that ShowGift can reveal the row and tween it into place.
 		go.gameObject.SetActive (false);
